Outside history mode, the staple list leaves out every choice whose stitch kind the first device reports as unavailable. A user who lacks, say, double stitching sees a shorter list with no hint that the option exists, and every listed item is flagged as available, so that flag says nothing.

A caller should be able to ask for those choices to stay in the list, in their usual place, flagged as not available. Choices ruled out by the TCBM combo type or by the LCDS setting must still be left out. Callers that do not ask must get exactly the list they get today.

Each item built here gets `Available` set to true, and outside history mode it then runs through a series of checks that all end in `continue`. An item is therefore either added with `Available` true or not added at all. The flag exists on the model, but this collection never gives it any other value, so a view that wanted to grey out an entry would have nothing to go on.

The checks are not all of the same nature. Value 38 without `isLcds`, and anything but 0, 30 and 31 under `FinishingComboType.TCBM`, are choices that do not belong to the kind of list being asked for. The five stitch checks are different: the choice makes sense, but the first device says through `PaperDestinations` that it cannot make it. Only that second group is worth showing as unavailable. Keeping the first group would put entries in the list that no finisher could ever make valid there.

So I want one opt-in at the end of the constructor's parameters, `keepUnavailable`, defaulting to false. Existing calls, positional or named, still compile and leave it false. Making it the general behaviour would be simpler, but any view that ignores `Available` would suddenly offer staples the device cannot do. I have to assume some views do ignore it, since the flag has only ever been true here. Being a constructor parameter, it does require assemblies that call this one to be rebuilt, which is normal for optional parameters.

The stitch checks are written as five separate conditions, each with its own `continue`. Adding the mark-or-drop decision to each would repeat the same branch five times, and the next stitch kind would need it again. I would rather have the five conditions answer a single question, whether the device supports this value, and let the constructor decide once what to do with the answer. That becomes `IsSupportedByDevice`, with the same value groups: 1 to 4 and 36 for single, 5 to 8 and 37 for double, 9, 30 and 31 for saddle, 10 to 13 for single centre, and 14 to 17 for quad.

The obvious cleanup is to parse the value into an int once at the top of the loop, but that would shift when a malformed setting fails. Today `int.Parse` sits behind short-circuits. With `isLcds` true, a normal combo type and every stitch kind available, no parse happens at all, and in history mode the value is never parsed. I keep that by passing the string on and parsing it inside a small `IsOneOf` helper, called only where a comparison was made before. It still cuts up to five parses per condition down to one.

The same care applies to the device lookup. Today `DeviceInfo.Items[0]` is read for any item that gets past the value 38 and TCBM checks, including value 0, so an empty device list fails there. The new method reads `PaperDestinations` first thing, before looking at the value, so it is reached for the same items. The conditions are joined with `&&` in the old order, so the first unsupported kind still ends the evaluation.

Take value 5 in a normal list, `isLcds` false, on a device with single but not double stitching. Today it is not 38, the TCBM condition is skipped, the single check does not fire, and the double check drops it. With the new lines and no opt-in, `IsSupportedByDevice` returns false and `continue` drops it just the same. With `keepUnavailable` true, it is added in its usual position with `Available` false.

Now take the TCBM type on a device without saddle stitching. Value 14 is dropped by the TCBM condition with or without the opt-in, because that check comes first and does not consult it. Value 30 passes that condition and fails the saddle check, so today it disappears; with the opt-in it stays and is marked. Value 0 matches none of the stitch groups, so it is kept with `Available` true in every case. The comment about 30 and 31 being dropped further on needs rewording, since dropping is no longer the only outcome.

History mode stays out of this. It keeps every item without looking at its value, and that branch is left empty, so the opt-in has no effect there and items keep `Available` true. One could argue for marking history items too, but that would bring parsing and a device lookup into a path that has neither, so the summary states that the new parameter only matters outside it.

What remains to check is on the view side. A combo box that opts in probably has to bind its item's enabled state to `Available`, and code that picks a default selection should skip entries where it is false. Neither can be settled in this class, and nothing changes for them until a caller opts in.

A test should pin the default first: for each stitch kind switched off in turn, the list without the opt-in contains none of that kind's values. With the opt-in, the same values appear in settings order with `Available` false and all others true. Two more cases matter: value 38 without `isLcds` and value 14 under TCBM stay absent even with the opt-in, and a nonzero `historyId` gives the full list with everything available whichever way the opt-in is set.

@@ -3,7 +3,8 @@
  * ComboBoxItems settings. Each item gets its display text from the job property string resources
  * and its icon from the application resources. In history mode every item is kept. Otherwise items
  * are dropped by their numeric Value: value 38 unless isLcds is set, every value but 0, 30 and 31
- * under TCBM, and values tied to stitch kinds the first device reports as unavailable.
+ * under TCBM, and values tied to stitch kinds the first device reports as unavailable. With
+ * keepUnavailable set, the items of that last group stay in the list with Available set to false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,12 @@
     public class StapleCollection : ObservableCollection<FinishingItemModel>
     {
         /// <summary>
-        /// historyId selects history mode when it is nonzero. comboType and isLcds only matter
-        /// outside history mode.
+        /// historyId selects history mode when it is nonzero. comboType, isLcds and
+        /// keepUnavailable only matter outside history mode. keepUnavailable keeps the items the
+        /// first device cannot make and sets their Available to false, instead of dropping them.
+        /// It does not bring back items that comboType or isLcds rule out.
         /// </summary>
-        public StapleCollection(FinishingComboType comboType = FinishingComboType.Normal, uint historyId = 0, bool isLcds = false)
+        public StapleCollection(FinishingComboType comboType = FinishingComboType.Normal, uint historyId = 0, bool isLcds = false, bool keepUnavailable = false)
         {
             var xmlItemsReader = new Controls.Helper.DependencyInjection.ItemsReader();
             var devRoot = xmlItemsReader.GetItemsSettingsRoot("ComboBoxItems");
@@ -47,13 +50,14 @@
 
                     item.ItemImage = (BitmapImage)(Portability.Application.Current.Resources[el.Attribute("Icon").Value]);
 
+                    // Only the device check below can turn this off.
                     item.Available = true;
                     // In history mode every item is kept, including value 38, and Value is never
                     // parsed.
                     if (historyId != 0) // History mode.
                     {
                     }
-                    else if (!isLcds && int.Parse(value) == 38)
+                    else if (!isLcds && IsOneOf(value, 38))
                     {
                         // Value 38 is kept only when isLcds is true.
                         continue;
@@ -61,35 +65,22 @@
                     else
                     {
                         // Check TCBM.
-                        if (comboType == FinishingComboType.TCBM && int.Parse(value) != 0 && int.Parse(value) != 30 && int.Parse(value) != 31)
+                        if (comboType == FinishingComboType.TCBM && !IsOneOf(value, 0, 30, 31))
                         {
-                            // Under TCBM only values 0, 30 and 31 pass. Values 30 and 31 can still
-                            // be dropped by the saddle stitch check below.
+                            // Under TCBM only values 0, 30 and 31 pass, with or without
+                            // keepUnavailable. Values 30 and 31 can still fail the device check.
                             continue;
                         }
 
-                        // Capabilities come from the first device only. Value 0 is in none of
-                        // these lists, so it passes every check. A Value that is not a whole
-                        // number makes int.Parse throw here, though not in history mode.
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsSingleStitchAvailable
-                            && (int.Parse(value) == 1 || int.Parse(value) == 2 || int.Parse(value) == 3 || int.Parse(value) == 4 || int.Parse(value) == 36))
-                        { continue; }
+                        if (!IsSupportedByDevice(value))
+                        {
+                            if (!keepUnavailable)
+                            {
+                                continue;
+                            }
 
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsDoubleStitchAvailable
-                            && (int.Parse(value) == 5 || int.Parse(value) == 6 || int.Parse(value) == 7 || int.Parse(value) == 8 || int.Parse(value) == 37))
-                        { continue; }
-
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsSaddleStitchAvailable
-                            && (int.Parse(value) == 9 || int.Parse(value) == 30 || int.Parse(value) == 31))
-                        { continue; }
-
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsSingleStitchCenterAvailable
-                            && (int.Parse(value) == 11 || int.Parse(value) == 12 || int.Parse(value) == 13 || int.Parse(value) == 10))
-                        { continue; }
-
-                        if (!DeviceInfo.Items[0].PaperDestinations.IsQuadStitchAvailable
-                            && (int.Parse(value) == 14 || int.Parse(value) == 15 || int.Parse(value) == 16 || int.Parse(value) == 17))
-                        { continue; }
+                            item.Available = false;
+                        }
                     }
 
                     Add(item);
@@ -99,5 +90,30 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the first device can make the stitch kind that value belongs to. Value 0
+        /// is in none of the lists, so it is always supported.
+        /// </summary>
+        private static bool IsSupportedByDevice(string value)
+        {
+            // Capabilities come from the first device only.
+            var destinations = DeviceInfo.Items[0].PaperDestinations;
+
+            return (destinations.IsSingleStitchAvailable || !IsOneOf(value, 1, 2, 3, 4, 36))
+                && (destinations.IsDoubleStitchAvailable || !IsOneOf(value, 5, 6, 7, 8, 37))
+                && (destinations.IsSaddleStitchAvailable || !IsOneOf(value, 9, 30, 31))
+                && (destinations.IsSingleStitchCenterAvailable || !IsOneOf(value, 10, 11, 12, 13))
+                && (destinations.IsQuadStitchAvailable || !IsOneOf(value, 14, 15, 16, 17));
+        }
+
+        /// <summary>
+        /// Compares the numeric Value with the given codes. A value that is not a whole number
+        /// makes int.Parse throw.
+        /// </summary>
+        private static bool IsOneOf(string value, params int[] codes)
+        {
+            return codes.Contains(int.Parse(value));
+        }
     }
 }
